The survey overview decides each addressee's "a"/"n" flag from whichever matching bulletin_stats row the database returns first. Someone with two rows, one under the plain number and one under the hash, can show "n" although a completed answer exists. It also sends a separate statistics query for every addressee, so large surveys are expensive to list.

A person should be "a" whenever any of their rows for that survey is completed, and "n" otherwise, including when a row has no answer id. The number of statistics queries should depend on the number of surveys, not people. Columns and row order stay as they are.

The flag answers a simple question: has this person filled in this survey? The present lines answer a narrower one. For each personal number they query bulletin_stats for rows of the bulletin where either os_cislo or os_cis_hash matches, call Read once, and judge only the row that happens to arrive. The query has no ORDER BY, so when two rows match, nothing determines which one is judged.

Two matching rows are possible by the query's own design, because its OR accepts a row stored under the plain number and a row stored under the hash. I can't tell from here how often both exist for one person; that probably depends on how the survey was opened and submitted. The code should not give an arbitrary answer when it happens, though.

Take person 1042 in survey 7 with two rows. One carries os_cislo 1042, a precteno date and id_odpovedi 0; the other carries the hash, a precteno date and id_odpovedi 315. Under the present lines, if the first row arrives first, hasBeenFilled is false and the person is listed as "n"; in the other order the same data gives "a". Under the new lines the first row is not selected, the second puts its hash into the set, and the person is "a" every time.

As a counterexample, take person 1043 with a single row, precteno set and id_odpovedi 0. Today both conditions are checked and the result is "n". Afterwards the row fails id_odpovedi > 0 in the WHERE clause, neither set contains the person, and the result is still "n". Someone with no stats row at all also stays "n", since an absent entry and an incomplete one look the same to the lookup.

The smallest repair would be to keep the query per person and loop over its rows, or to move the completeness test into its WHERE clause. Either would fix the flag, but would leave one round trip per addressee inside the loop, all while the outer bulletin reader is open. A survey with 3000 addressees costs 3000 statistics queries today. Since the rule becomes "any completed row", the natural shape is to fetch the completed rows of a survey together and ask whether the person is among them. That takes one query for the survey, whatever its audience.

So I add LoadVyplnene, which selects os_cislo and os_cis_hash for one bulletin where precteno is not null and id_odpovedi is above 0. The results go into a small private class, VyplneneZaznamy, holding one set of numbers and one of hashes. Its Contains method mirrors the old OR: a match on either key is enough. The sets live only for one pass of the bulletin loop, so nothing carries over from one survey to the next and no result can go stale between calls.

Moving the comparison from SQL into memory is the part that needs care. For the number, decimal equality in .NET ignores scale, so 1042 and 1042.00 land on the same entry, as they would in the database. For text, SQL Server ignores trailing spaces in an equality test and commonly ignores case, depending on collation. I therefore trim trailing spaces on both sides and use StringComparer.OrdinalIgnoreCase. If the column's collation is in fact case sensitive, a difference would need two hashes in one survey that vary only in letter case, which I consider negligible.

Nulls need the same attention. In SQL, a null column never equals a parameter, so a row without a number could only match by hash and the reverse. Add skips DBNull for each key separately, which keeps that behaviour and avoids a conversion failure. Contains likewise treats a missing hash as no match instead of trimming a null reference. A row with both keys simply enters both sets.

There is one more effect on id_odpovedi. The present code casts the value to int, and if GetInt32 hands back null for an empty column, which the cast suggests it probably can, a row opened but never answered would make the listing throw. With the test in the WHERE clause, a null id_odpovedi is not above 0, the row is left out, and the person is reported as "n". That agrees with the existing rule that precteno alone is not enough.

The call to Dotaznik.hashOsCis has to stay in the loop. The hash depends on both the person and the bulletin, and it takes the number by ref, so it may alter the variable it is given. The present code protects osCislo by passing a copy, readOsCislo, and uses the original for the query. I keep that and hand osCislo itself to Contains. The comment there speaks of letting the query match stats rows, which would no longer be true, so it has to describe the lookup instead, and so does the summary at the top of the file.

The cost moves a little. A survey with no addressees in its window now causes one statistics query where it caused none, and a survey with only a handful of addressees may read more rows than it needs. The selection is limited to the survey's completed rows and to two short columns, so memory stays modest. The statistics are also read just before the addressees are resolved, so an answer saved while the list is being built appears only on the next run.

A test should pin down the two-row case in both insertion orders and expect "a" each time. It should also cover a row matched only by number, one matched only by hash, a row with id_odpovedi 0, one with it null, one with precteno null, and a person without any row. A completed answer in one survey must not mark the same person in another. Finally, counting statistics queries for a survey with several addressees should give exactly one.

@@ -1,10 +1,12 @@
 /*
  * Lists, for each published survey bulletin (typ 2), every addressee's personal number with an
  * "a"/"n" flag showing whether that person has filled the survey in. GetData reads the bulletins,
- * resolves each one's addressees within its validity window and then looks up one bulletin_stats
- * row per person. It accepts a stats row matched either by the plain os_cislo or by its hash.
+ * loads each one's completed bulletin_stats rows with a single query and resolves its addressees
+ * within its validity window. A person counts as "a" when any completed row matches, either by
+ * the plain os_cislo or by its hash.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using AlriDor.Bulletin;
 using AlriDor.Data;
@@ -52,42 +54,21 @@
                     var datumDo = GetNullOrData.GetDbDateTime(reader, "datum_do");
                     int idBuliterinTelo = (int)GetNullOrData.GetInt32(reader, "id_telo");
 
-                    bool hasBeenFilled = false;
+                    var vyplnene = LoadVyplnene(idBulletin);
+
                     // Addressees are resolved per bulletin and filtered to the bulletin's date
                     // range, so each yielded number produces exactly one output row.
                     foreach (var osCislo in Bulletin.Bulletin.GetAdresats(idBulletin).GetOsCisla(GetNullOrData.GetDateTime(datumOd),
                         GetNullOrData.GetDateTime(datumDo)))
                     {
-                        hasBeenFilled = false;
                         decimal? readOsCislo = osCislo;
                         // The hash is built from the person and this bulletin, so the same person
-                        // gets a different hash in each survey; it lets the query match stats rows
-                        // stored under the hash instead of the plain number.
+                        // gets a different hash in each survey; it lets the lookup find completed
+                        // rows stored under the hash instead of the plain number.
                         string osCisHash = Dotaznik.hashOsCis(ref readOsCislo, idBulletin);
 
-                        var parameters = new ParametryPrikazu
-                        {
-                            new VelmeZo("os_cislo", DbType.Decimal, osCislo),
-                            new VelmeZo("id_bull", DbType.Int32, idBulletin),
-                            new VelmeZo("os_cis_hash", DbType.String, osCisHash)
-                        };
-
-                        using (var reader2 = SqlPrikaz.ExecuteReader(
-                                   "SELECT precteno, id_odpovedi FROM bulletin_stats WHERE id_bull = @id_bull AND (os_cislo = @os_cislo OR os_cis_hash = @os_cis_hash)",
-                                   parameters))
-                        {
-                            // Only the first matching stats row is considered; with no row the
-                            // flag stays false and the person is reported as "n".
-                            if (reader2.Read())
-                            {
-                                DateTime? precteno = GetNullOrData.GetDateTime(reader2, "precteno");
-                                int idOdpovedi = (int)GetNullOrData.GetInt32(reader2, "id_odpovedi");
-
-                                // Both conditions are needed: for example a row with precteno set
-                                // but id_odpovedi 0 still gives "n".
-                                hasBeenFilled = precteno != null && idOdpovedi > 0;
-                            }
-                        }
+                        // With no completed row the person is reported as "n".
+                        bool hasBeenFilled = vyplnene.Contains(osCislo, osCisHash);
 
                         DataRow dataRow = table.NewRow();
                         dataRow["IdAnkety"] = idBulletin;
@@ -100,6 +81,30 @@
             
             return table;
         }
+
+        // Loads the keys of all completed stats rows of one bulletin. Both conditions are needed:
+        // for example a row with precteno set but id_odpovedi 0 or NULL is not completed.
+        private VyplneneZaznamy LoadVyplnene(int aIdBulletin)
+        {
+            var vyplnene = new VyplneneZaznamy();
+            var parameters = new ParametryPrikazu
+            {
+                new VelmeZo("id_bull", DbType.Int32, aIdBulletin)
+            };
+
+            using (IDataReader reader = SqlPrikaz.ExecuteReader(
+                       "SELECT os_cislo, os_cis_hash FROM bulletin_stats WHERE id_bull = @id_bull AND precteno IS NOT NULL AND id_odpovedi > 0",
+                       parameters))
+            {
+                while (reader.Read())
+                {
+                    vyplnene.Add(reader["os_cislo"], reader["os_cis_hash"]);
+                }
+            }
+
+            return vyplnene;
+        }
+
         private static Ankety.Anketa GetOdpovedi(int? aIdJsonOdpovedi)
         {
             Ankety.Anketa odpovedi = null;
@@ -112,5 +117,28 @@
 
             return odpovedi;
         }
+
+        // Keys of the completed stats rows of one bulletin. Hashes are compared without regard to
+        // case and trailing spaces, as a database comparison usually does.
+        private sealed class VyplneneZaznamy
+        {
+            private readonly HashSet<decimal> _osCisla = new HashSet<decimal>();
+            private readonly HashSet<string> _hashe = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+
+            public void Add(object aOsCislo, object aOsCisHash)
+            {
+                if (aOsCislo != DBNull.Value)
+                    _osCisla.Add(Convert.ToDecimal(aOsCislo));
+
+                if (aOsCisHash != DBNull.Value)
+                    _hashe.Add(Convert.ToString(aOsCisHash).TrimEnd(' '));
+            }
+
+            public bool Contains(decimal? aOsCislo, string aOsCisHash)
+            {
+                return (aOsCislo != null && _osCisla.Contains(aOsCislo.Value))
+                       || (aOsCisHash != null && _hashe.Contains(aOsCisHash.TrimEnd(' ')));
+            }
+        }
     }
 }
